The horde tests only do long runs with every card available at cost 1, so nothing shows how spawn counts settle when a card is unavailable or over the budget, or when the budget grows later. Some single checks are also loose: the nothing-affordable case expects the first available card, and the elite case would pass if elites always dropped. I want long runs under chosen availability, costs and budget, and drop payout checked for waves with elites and for zero and full targets. Existing expectations must all stay, so that a regression in the mix or the budget is caught.

The Spawn helper is what limits the horde tests. It takes a mix and a number of picks, and everything else is fixed inside its loop: each call passes All3, Cheap and 10f, and the counts array is always three long. That suits the question of whether counts follow the weights in an open field, but availability and cost are then only examined by single calls to Pick. A single pick says which card comes next. It says little about what a whole run looks like once a card is out of play.

I want the helper to accept availability, costs and budget, while the two-argument form keeps its meaning. Optional parameters look tempting, but an array cannot have a constant default other than null, and that drags in null handling and nullable annotations for no gain. An overload is cleaner: the short form forwards All3, Cheap and 10f, so its callers get the same run as before, and its summary stays true. The counts array takes its length from the availability array, which for All3 is still three.

The first run I want is one with card 0 unavailable and weights 1, 2 and 3. It is easy to expect a 2 to 3 split between the remaining cards, but the last spawned card must not repeat while another is eligible, so two cards can only alternate. Sixty picks therefore give 0, 30 and 30. That deserves to be written down, because it shows the no-repeat rule winning over the weights, and a change to that priority would alter the counts.

The companion case is a single available card. With only card 1 in play, the no-repeat rule has to give way, and five picks should give 0, 5 and 0. If the rule were applied too strictly, Pick would probably return -1, and the helper would then fail on the array index. That is a blunt failure but a visible one, so I do not add special handling for it.

Cost gets the same treatment. The existing check with costs 5, 50 and 5 under a budget of 10 makes one pick and expects card 0. Over sixty picks with weights 1, 100 and 1, the heavy card's ratio stays lowest the whole time, so any leak in the budget filter has sixty chances to show. The expected counts are 30, 0 and 30, since the two affordable cards take turns.

A more interesting question is what happens when the budget rises partway through. Using one mix for two runs answers it. With equal weights and a budget of 10, twenty picks give 10, 0 and 10. With the budget at 100, card 1 starts from zero spawns and is the furthest behind, so it takes every other pick, and the other two share the rest: 5, 10 and 5. I choose an even length on purpose. The ten picks left to cards 0 and 2 fall into five pairs, so the result does not depend on which of them wins a tie.

The nothing-affordable case has a gap of its own. It passes costs 1, 20 and 30 with card 0 unavailable and a budget of 5, and it expects card 1. Card 1 is the cheapest available card, but it is also the first available one, so a fallback that simply took the first would pass too. Making it a theory keeps that input and adds the swapped costs 1, 30 and 20, where the answer must be card 2. Card 0 stays cheapest and unavailable in both, so ignoring availability is still caught.

On the drop side, the target rounding rows cover fractions, the cap and bad input, but not a desired count that is already whole. Desired 4.0 has no fraction, so it should give 4 at roll 0.0 just as at roll 0.99. The roll of 0.0 is the one that matters: a comparison that accepted equality would turn it into 5. A wave with no enemies is a natural neighbour of the negative row, and it should give 0 through the cap.

The payout check makes ten rolls with target 4, all for plain enemies. The promise of paying exactly the target matters more once elites are in the wave, because their better odds pull drops forward. I keep both existing rows and vary the target and how often an elite turns up. An all-elite wave and an alternating one must still pay 4. Target 0 must pay nothing even to elites at roll 0.0, and target 10 must pay every enemy even at 0.99. After the tenth roll, neither a plain enemy nor an elite gets anything.

The elite odds check is loose in the same way as the fallback. With 2 drops over 5 enemies, a roll of 0.45 misses for a plain enemy and hits for an elite, which proves the order of the chances but not their size. An elite that always dropped would pass, and so would a plain enemy that never did. A roll of 0.55 must miss the 0.5 elite chance, and 0.35 must hit the 0.4 plain chance. Each roll gets a fresh budget, so no earlier result shifts the odds.

I leave one boundary alone. Whether a card costing exactly the budget counts as affordable is not settled by these tests, and I would be guessing at the intended rule. The new expectations follow from the rules the current tests and comments state, but they still have to be run against the real classes. Should one fail, I would look at the behaviour first before touching the expected numbers.

@@ -17,10 +17,15 @@
     /// Every card is available at cost 1 under a budget of 10, and every pick is recorded as
     /// spawned.
     /// </summary>
-    static int[] Spawn(GauntletHordeMix mix, int picks)
+    static int[] Spawn(GauntletHordeMix mix, int picks) => Spawn(mix, picks, All3, Cheap, 10f);
+
+    /// <summary>
+    /// The same run with the given cards available, at the given costs and under the given budget.
+    /// </summary>
+    static int[] Spawn(GauntletHordeMix mix, int picks, bool[] available, int[] costs, float budget)
     {
-        var counts = new int[3];
-        for (int i = 0; i < picks; i++) { int pick = mix.Pick(All3, Cheap, 10f, i); counts[pick]++; mix.Record(pick); }
+        var counts = new int[available.Length];
+        for (int i = 0; i < picks; i++) { int pick = mix.Pick(available, costs, budget, i); counts[pick]++; mix.Record(pick); }
         return counts;
     }
 
@@ -39,6 +44,14 @@
     }
 
     [Fact]
+    public void TwoAvailableCardsTakeTurnsWhateverTheirWeights() => // no repeats, so 2 to 3 cannot be met
+        Assert.Equal(new[] { 0, 30, 30 }, Spawn(new GauntletHordeMix(new[] { 1, 2, 3 }), 60, new[] { false, true, true }, Cheap, 10f));
+
+    [Fact]
+    public void TheOnlyAvailableCardIsRepeated() =>
+        Assert.Equal(new[] { 0, 5, 0 }, Spawn(new GauntletHordeMix(new[] { 1, 2, 3 }), 5, new[] { false, true, false }, Cheap, 10f));
+
+    [Fact]
     public void OnlyAffordableCardsArePicked()
     {
         var mix = new GauntletHordeMix(new[] { 1, 100, 1 });
@@ -47,8 +60,27 @@
     }
 
     [Fact]
-    public void WhenNothingIsAffordableTheCheapestAvailableIsPicked() =>
-        Assert.Equal(1, new GauntletHordeMix(new[] { 1, 1, 1 }).Pick(new[] { false, true, true }, new[] { 1, 20, 30 }, 5f, 7));
+    public void ACardOverTheBudgetNeverSpawnsHoweverHeavy() =>
+        Assert.Equal(new[] { 30, 0, 30 }, Spawn(new GauntletHordeMix(new[] { 1, 100, 1 }), 60, All3, new[] { 5, 50, 5 }, 10f));
+
+    /// <summary>
+    /// Card 1 costs too much for the first twenty picks. Once the budget covers it, it takes every
+    /// other pick and the other two share the rest.
+    /// </summary>
+    [Fact]
+    public void ACardCatchesUpOnceTheBudgetCoversIt()
+    {
+        var mix = new GauntletHordeMix(new[] { 1, 1, 1 });
+        var costs = new[] { 5, 50, 5 };
+        Assert.Equal(new[] { 10, 0, 10 }, Spawn(mix, 20, All3, costs, 10f));
+        Assert.Equal(new[] { 5, 10, 5 }, Spawn(mix, 20, All3, costs, 100f));
+    }
+
+    [Theory]
+    [InlineData(20, 30, 1)]
+    [InlineData(30, 20, 2)]             // not simply the first available
+    public void WhenNothingIsAffordableTheCheapestAvailableIsPicked(int cost1, int cost2, int expected) =>
+        Assert.Equal(expected, new GauntletHordeMix(new[] { 1, 1, 1 }).Pick(new[] { false, true, true }, new[] { 1, cost1, cost2 }, 5f, 7));
 
     [Fact]
     public void NoAvailableCardPicksNothing() =>
@@ -78,6 +110,9 @@
     [Theory]
     [InlineData(10, 1.72, 0.5, 2)]
     [InlineData(10, 1.72, 0.8, 1)]
+    [InlineData(10, 4.0, 0.0, 4)]       // whole already, so no roll adds one
+    [InlineData(10, 4.0, 0.99, 4)]
+    [InlineData(0, 5.0, 0.0, 0)]
     [InlineData(3, 10.0, 0.0, 3)]       // capped at the enemies
     [InlineData(10, double.NaN, 0.0, 0)]
     [InlineData(-2, 5.0, 0.0, 0)]
@@ -85,15 +120,21 @@
         Assert.Equal(expected, new GauntletDropBudget(enemies, desired, roll).Target);
 
     [Theory]
-    [InlineData(0.0)]
-    [InlineData(0.99)]
-    public void RollingOncePerEnemyPaysExactlyTheTarget(double roll)
+    [InlineData(4, 0, 0.0)]
+    [InlineData(4, 0, 0.99)]
+    [InlineData(4, 1, 0.0)]
+    [InlineData(4, 1, 0.99)]
+    [InlineData(4, 2, 0.5)]
+    [InlineData(0, 1, 0.0)]
+    [InlineData(10, 2, 0.99)]
+    public void RollingOncePerEnemyPaysExactlyTheTarget(int target, int eliteEvery, double roll)
     {
-        // Ten rolls with target 4 pay exactly 4 at either roll value, and an eleventh pays
-        // nothing.
-        var budget = new GauntletDropBudget(10, 4, 0);
-        Assert.Equal(4, Enumerable.Range(0, 10).Count(_ => budget.Roll(false, roll)));
+        // Ten rolls pay exactly the target at any roll value, with no elites (0), only elites (1)
+        // or every second enemy an elite (2). Any further roll pays nothing.
+        var budget = new GauntletDropBudget(10, target, 0);
+        Assert.Equal(target, Enumerable.Range(0, 10).Count(i => budget.Roll(eliteEvery > 0 && i % eliteEvery == 0, roll)));
         Assert.False(budget.Roll(false, 0));
+        Assert.False(budget.Roll(true, 0));
     }
 
     [Fact]
@@ -102,5 +143,8 @@
         // A roll of 0.45 misses the 0.4 plain chance but hits the 0.5 elite chance.
         Assert.False(new GauntletDropBudget(5, 2, 0).Roll(false, 0.45));
         Assert.True(new GauntletDropBudget(5, 2, 0).Roll(true, 0.45));
+        // 0.35 hits the plain chance, and 0.55 misses even the elite one.
+        Assert.True(new GauntletDropBudget(5, 2, 0).Roll(false, 0.35));
+        Assert.False(new GauntletDropBudget(5, 2, 0).Roll(true, 0.55));
     }
 }
